The allocation detail factory keeps several copies of the same decisions. The rule for choosing between a new row and a stored one is written out twice, and when the stored row cannot be found it is looked up a second time for nothing. Null handling assigns to parameters that no caller ever sees, and two empty private hooks suggest an extension point that does not exist. Tidy the class so each rule is stated once and the conversions read plainly. Public signatures, converted values and null behaviour must stay as they are for callers.

The class converts in two directions, and each direction has an overload that returns a result and an overload that fills an object the caller passes in. The trouble is that both forms decide what to fill. In the DTO-to-domain direction, the expression that tests dto.Id.Equals(0) and picks between a new PRTInvAllocDetail and a LoadById call appears word for word in both. If that rule ever changes, it has to change in two places, and nothing forces them to agree.

The duplication also costs something at run time. The returning overload resolves the domain object and passes it to the filling overload, which checks it for null and resolves it again if it is missing. That second check makes sense for an outside caller who passes null. For the returning overload it only fires when LoadById has already come back empty, so the same lookup runs again with the same id.

Take a DTO whose Id is 42 and suppose LoadById returns null for it. Today the first lookup gives null, the filling overload sees null and asks for 42 again, gets null again, and then fails with a NullReferenceException at the assignment to domain.StdItemID. After the change there is one lookup, and the same exception arises at the same assignment. I still have to check whether LoadById returns null or throws for an unknown id; if it throws, the first call ends the conversion both before and after.

The ordinary inputs come out the same. With Id equal to 0, the returning overload gets a fresh PRTInvAllocDetail today and no allocation lookup happens, and that remains so. With Id equal to 42 and a row present, the returning overload does one allocation lookup today, because the second null check does not fire, and one afterwards. The parent PRT and PRTDetail loads still happen on every conversion in both cases.

The cause is that the filling overloads do two jobs: they tolerate null arguments and they copy values. I want those apart. One private method copies onto a domain object that is already settled, another settles which domain object that is, and the public overloads only handle nulls and combine the two. The returning overload then goes straight to the copying step and never meets a null check that was meant for somebody else.

A smaller option is to extract only the new-or-load expression and call it from both existing places. That removes the repeated text but leaves the repeated lookup, since the returning overload would still pass through the filling one. Another option is to have the filling overload call the returning one, but that cannot work: the returning overload chooses its own object, and the caller's object has to be the one that receives the values.

I give the domain-to-DTO direction the same shape. There is no lookup to save there, so the gain is only in reading: the null substitution sits in the public filling overload and the copying method can assume both arguments are real. Having the two directions built alike also means that somebody who understands one understands the other.

The assignments dto = null and domain = null inside the guards go away. Both parameters are passed by value, so setting them just before return changes nothing outside the method, yet they look as if they clear the caller's variable. A plain return says what actually happens. A caller who passes a null source together with an existing target keeps that target untouched, exactly as now.

The other null case needs more care. When the target is null, the present code creates or loads one, fills it and lets it go, because the method returns void. It is tempting to return early, but in the DTO-to-domain direction the object may be a loaded row that gets overwritten, and whether the data layer tracks such a row and saves it later is something I would have to check. So I keep the substitution with the null-coalescing operator, and a short comment says that the object is not handed back.

The same restraint applies to the DTO side. Filling a throwaway DTO looks pointless, but it still reads the Id of references such as UpdatedUser and PRT, so a domain object with one of those missing throws today even when the dto argument is null. Returning early would silence that. This is meant to be a tidy-up, so I leave the behaviour alone and do not slip in a different outcome for odd input.

The two OnConvert...Completed methods have empty bodies, are private and static, and belong to a class that is not declared partial. Nothing outside the class can supply an implementation, so their comments offer a customisation point that can only be used by editing this very class. Calling them does nothing. Anyone who needs an extra step later can write it in the copying method, which is now the single place each conversion passes through.

The parent loads carry noise of their own. PRTManager and PRTDetailManager are spelled with their full namespace twice each, although PRTInvAllocDetailManager is used by its short name and the full names point to the ManagerObjects namespace of the same PU area, which is probably the one already imported. I use the short names and drop the temporaries, each of which serves one call. PRT is still loaded before PRTDetail, from dto.PRTID and dto.PRTDetailID, and the comment about two loads per row remains true.

The comment at the head of the file needs to follow. It says that domain-to-DTO conversion goes through the two-argument overload and calls a hook with no body, and both statements stop being true. I rewrite it to describe where each direction ends up and who decides between a new and a stored row. The remark beside the new-or-load expression moves along with that expression, so the rule and its explanation stay together.

Tests should pin the public behaviour, not the private split. Worth fixing are: a null source gives null from the returning overloads and leaves a supplied target unchanged in the filling ones; an Id of 0 gives a new object carrying the DTO's values; a domain object supplied by the caller is the one that gets filled, even when dto.Id is 42. The managers are constructed directly, so the DTO-to-domain cases probably need a database or a test session behind them, while the domain-to-DTO cases can run on plain objects with their references set.

@@ -1,10 +1,10 @@
 /*
  * Maps PRTInvAllocDetail, an allocation row tied to a PRT and a PRTDetail, to and from
- * PRTInvAllocDetailDTO. Every domain-to-DTO route goes through the two-argument overload, which
- * copies the scalar fields, reduces the user, PRT and PRTDetail references to ids, and calls a
- * hook that has no body. ConvertDTOToDomain starts from a new object when Id is 0, and otherwise
- * from one loaded through PRTInvAllocDetailManager. It then copies the scalars and reloads PRT and
- * PRTDetail by id.
+ * PRTInvAllocDetailDTO. Every domain-to-DTO route ends in CopyToDTO, which copies the scalar
+ * fields and reduces the user, PRT and PRTDetail references to ids. Every DTO-to-domain route
+ * ends in CopyToDomain, which copies the scalars and reloads PRT and PRTDetail by id. When the
+ * caller supplies no domain object, LoadOrCreateDomain gives a new one for an Id of 0, and
+ * otherwise one loaded through PRTInvAllocDetailManager.
  */
 using TELRAVIK.ZENSANIA.DataAccess.PU.BusinessObjects;
 using TELRAVIK.ZENSANIA.DataAccess.PU.ManagerObjects;
@@ -16,24 +16,6 @@
 {
     public class PRTInvAllocDetailFactory
     {
-        /// <summary>
-        /// 允许自定义对DTO的具体得值做实现
-        /// </summary>
-        /// <param name="dto"></param>
-        /// <param name="domain"></param>
-        private static void OnConvertDomainToDTOCompleted(PRTInvAllocDetail domain, PRTInvAllocDetailDTO dto)
-        {
-        }
-
-        /// <summary>
-        /// 允许自定义对Domain的具体得值做实现
-        /// </summary>
-        /// <param name="dto"></param>
-        /// <param name="domain"></param>
-        private static void OnConvertDTOToDomainCompleted(PRTInvAllocDetailDTO dto, PRTInvAllocDetail domain)
-        {
-        }
-
         /// <summary>
         /// Converts the domain to DTO.
         /// </summary>
@@ -49,7 +31,7 @@
 
             PRTInvAllocDetailDTO dto = new PRTInvAllocDetailDTO();
 
-            ConvertDomainToDTO(domain, dto);
+            CopyToDTO(domain, dto);
 
             return dto;
         }
@@ -63,15 +45,20 @@
         {
             if (domain == null)
             {
-                dto = null;
                 return;
             }
 
-            if (dto == null)
-            {
-                dto = new PRTInvAllocDetailDTO();
-            }
+            // A DTO created here is not handed back, because the method returns nothing.
+            CopyToDTO(domain, dto ?? new PRTInvAllocDetailDTO());
+        }
 
+        /// <summary>
+        /// Copies the domain's values over the DTO.
+        /// </summary>
+        /// <param name="domain">The domain, which must not be null.</param>
+        /// <param name="dto">The dto, which must not be null.</param>
+        private static void CopyToDTO(PRTInvAllocDetail domain, PRTInvAllocDetailDTO dto)
+        {
             // ItemID is copied here as a plain scalar field, not read from a loaded Item
             // reference.
             dto.Id = domain.Id;
@@ -93,8 +80,6 @@
             dto.UpdatedUserID = domain.UpdatedUser.Id;
             dto.PRTID = domain.PRT.Id;
             dto.PRTDetailID = domain.PRTDetail.Id;
-
-            OnConvertDomainToDTOCompleted(domain, dto);
         }
 
         /// <summary>
@@ -126,11 +111,9 @@
                 return null;
             }
 
-            // An Id of 0 gives a new row, and any other Id loads the stored row, which is then
-            // overwritten with the DTO's values.
-            PRTInvAllocDetail domain = dto.Id.Equals(0) ? new PRTInvAllocDetail() : new PRTInvAllocDetailManager().LoadById(dto.Id);
+            PRTInvAllocDetail domain = LoadOrCreateDomain(dto);
 
-            ConvertDTOToDomain(dto, domain);
+            CopyToDomain(dto, domain);
 
             return domain;
         }
@@ -144,15 +127,31 @@
         {
             if (dto == null)
             {
-                domain = null;
                 return;
             }
 
-            if (domain == null)
-            {
-                domain = dto.Id.Equals(0) ? new PRTInvAllocDetail() : new PRTInvAllocDetailManager().LoadById(dto.Id);
-            }
+            // A domain object resolved here is not handed back, because the method returns nothing.
+            CopyToDomain(dto, domain ?? LoadOrCreateDomain(dto));
+        }
 
+        /// <summary>
+        /// Gives the domain object that a DTO maps to. An Id of 0 gives a new row, and any other Id
+        /// loads the stored row, which the caller then overwrites with the DTO's values.
+        /// </summary>
+        /// <param name="dto">The dto, which must not be null.</param>
+        /// <returns></returns>
+        private static PRTInvAllocDetail LoadOrCreateDomain(PRTInvAllocDetailDTO dto)
+        {
+            return dto.Id.Equals(0) ? new PRTInvAllocDetail() : new PRTInvAllocDetailManager().LoadById(dto.Id);
+        }
+
+        /// <summary>
+        /// Copies the DTO's values over the domain object and reloads its parents.
+        /// </summary>
+        /// <param name="dto">The dto, which must not be null.</param>
+        /// <param name="domain">The domain, which must not be null.</param>
+        private static void CopyToDomain(PRTInvAllocDetailDTO dto, PRTInvAllocDetail domain)
+        {
             // Id, the audit dates and the user references stay as they are on the domain object.
             domain.StdItemID = dto.StdItemID;
             domain.ItemID = dto.ItemID;
@@ -166,11 +165,8 @@
             domain.BaseQtyAlloc = dto.BaseQtyAlloc;
             // The parent PRT and PRTDetail are reloaded by id on every call, which replaces the
             // current references at the cost of two loads per row.
-            TELRAVIK.ZENSANIA.DataAccess.PU.ManagerObjects.PRTManager tmpPRTManager = new TELRAVIK.ZENSANIA.DataAccess.PU.ManagerObjects.PRTManager();
-            domain.PRT = tmpPRTManager.LoadById(dto.PRTID);
-            TELRAVIK.ZENSANIA.DataAccess.PU.ManagerObjects.PRTDetailManager tmpPRTDetailManager = new TELRAVIK.ZENSANIA.DataAccess.PU.ManagerObjects.PRTDetailManager();
-            domain.PRTDetail = tmpPRTDetailManager.LoadById(dto.PRTDetailID);
-            OnConvertDTOToDomainCompleted(dto, domain);
+            domain.PRT = new PRTManager().LoadById(dto.PRTID);
+            domain.PRTDetail = new PRTDetailManager().LoadById(dto.PRTDetailID);
         }
     }
 }
